Login and OpenBook on the textbook platform facade hand back bare integer codes, and as things stand both always return -1. A caller that wants to tell a teacher why a book will not open has nothing but the number to go on. The facade should offer a readable explanation for the codes these methods return, and name those codes so callers need not repeat the magic numbers.

Today PEPBooks answers Login and OpenBook with an int and nothing else. Both methods return -1 whatever is passed, and the protected Internal helpers that return int do the same. The class says nothing about what -1 means, and nothing about what a non-failure code would be. So every caller has to decide for itself what to show the user, and has to compare against a literal -1 it cannot name. That is the gap: the facade owns these codes, so it should also own their meaning.

I want two small things. The first is a pair of public constants next to the singleton field, in the member-variable region: one for success and one for "platform function unavailable". Their values are 0 and -1. The -1 matches every int-returning method in the file. The 0 is probably the success value a real implementation would return, because the -1 failure convention points that way. The second is a public virtual method placed just before Dispose in the interface region. It takes a code from Login or OpenBook and returns a Chinese message, in line with the file's comments. It is virtual like its neighbours, so a richer implementation can extend the mapping with its own codes.

I am deliberately not rewriting the existing "return -1;" statements to use the new constant. Swapping only some of them would be inconsistent, and swapping all of them touches every method for no change in behaviour. Callers get exactly the same return values as before. Init still returns false and the void methods still do nothing. I also do not use a lookup dictionary, because that needs a new collections import. A switch on the two constants is enough and keeps the change in two places. C# allows const values as case labels, so the switch compiles.

Take the example Login("abc", "u1"). It returns -1 before and after. Today the caller can only print "-1". With the new method, passing that -1 yields "教材平台功能不可用". Passing 0 yields "成功". Any other value, say 5, falls to the default branch and yields "未知错误，返回码：5", so unexpected codes are still reported with the number rather than hidden.

A test should pin down three cases: the message for the success constant, the message for the unavailable constant, and the default text for an unmapped code including the number. It should also confirm that the unavailable constant equals what Login and OpenBook return today, so the two cannot drift apart unnoticed. Nothing else in the class needs to change, and no existing member is renamed or removed.

@@ -77,6 +77,24 @@
 
 
         /// <summary>
+        /// 获取 Login、OpenBook 返回码对应的说明文字
+        /// </summary>
+        /// <param name="code">Login 或 OpenBook 的返回值</param>
+        public virtual string GetResultMessage(int code)
+        {
+            switch (code)
+            {
+                case ResultSuccess:
+                    return "成功";
+                case ResultUnavailable:
+                    return "教材平台功能不可用";
+                default:
+                    return "未知错误，返回码：" + code;
+            }
+        }
+
+
+        /// <summary>
         /// 销毁
         /// </summary>
         public virtual void Dispose()
@@ -144,6 +162,16 @@
         /// Backing field for Instance. It stays null until the first access.
         /// </summary>
         private static PEPBooks s_Instance = null;                      //单例
+
+        /// <summary>
+        /// 返回码 - 成功
+        /// </summary>
+        public const int ResultSuccess = 0;
+
+        /// <summary>
+        /// 返回码 - 教材平台功能不可用
+        /// </summary>
+        public const int ResultUnavailable = -1;
       
         #endregion //成员变量
     }
